The mech panel in the repair window always draws the head, body, hand and leg icons with equal weight. When the repair UI is dealing with one particular part, the panel gives it no way to show the player which of the four that is. Let the window single out one part, so that its icon keeps its normal look while the other three step back, and let it return to the normal view. Showing a mech should always start with all four icons normal, and a window that never singles out a part should look as it does today.

The panel holds four icon images, and SetMech fills each one by assigning a sprite that MechDetailService.GetIconOn returns for the mech type, the part id and a DetailType. A sprite is the only thing those four assignments set. Whatever colour each image has when the panel wakes up is the colour it is drawn with, so no part ever stands out from the others because of this class. The icon fields are private, so code outside the class cannot adjust them through this control either.

The need follows from what the panel is for. Repair is naturally about a part, and a player looking at four equally bright icons gets no hint which one the window is concerned with. The class already knows which image belongs to which part, so it is the right place to offer this. I do not want the window to search for child images and recolour them itself, because that would repeat the child paths that Awake already owns.

The parameter can be MechDetailService.DetailType. SetMech already uses its Head, Body, Hand and Leg values to pair each icon with its part, so the emphasis can follow exactly the same pairing without a second vocabulary. Passing a string, as EnableBackground does with its set name, is the other pattern in this class. For parts it would be weaker, since a misspelt name would only show up at run time while an enum value is checked by the compiler.

For the visual effect I prefer lowering the alpha of the other three icons over hiding them. Switching objects on and off suits the backgrounds, where only one is meant to be seen, but here the player should still be able to read the whole mech. Scaling the chosen icon up might disturb the layout, and a frame image would need a new child object in the prefab. Alpha needs nothing beyond the Image components that are already found. I settle on 0.35 as the remaining share, a judgement by eye that is easy to tune because it sits in one constant.

The dimmed colour has to be computed from the colour each icon starts with, not from the one it currently has. If I multiplied the current alpha, moving the emphasis from one part to another would darken the untouched icons a little more each time. So Awake records the four colours right after it finds the images, and every later colour is derived from those records. This also respects a prefab that tints an icon or gives it an alpha below one, which assuming plain white would overwrite.

Take four icons that start as opaque white. Today they are all at alpha 1 after SetMech, whichever part the window is working on. With the new behaviour, emphasizing Body leaves the body icon at 1 and puts head, hand and leg at 0.35. Emphasizing Leg next brings the leg icon back to 1, dims the body icon to 0.35, and keeps head and hand at 0.35 instead of letting them sink to about 0.12. An icon that starts at alpha 0.8 dims to 0.28 and returns to 0.8.

Switching mechs needs a decision. UIRepairController calls SetMech with just the entity, and a highlight left over from the previous mech would be misleading on the next one. I therefore restore the recorded colours at the end of SetMech, after the sprites are in place. A window that wants a part singled out asks for it after showing the mech. The signature of SetMech stays the same, and for a caller that uses nothing else the restored colours are simply the starting ones, so its panel looks as it does now. The one thing this would override is a colour that some other code gives these images after Awake; I think that is unlikely, but it still has to be checked.

DetailType probably has only the four values used here, but I cannot rule out others. A value that belongs to none of these icons dims all four, much as the comparison style suggests, and I would rather state that in the summary than hide it. Going back to the normal view gets its own method, so the window can drop the highlight without showing the mech again and without needing a special "no part" value.

A test should pin down that each of the four values leaves its own icon at the starting colour and dims the other three, that moving from one part to another does not compound the dimming, and that both the explicit reset and SetMech bring back the starting colours, including for an icon whose alpha is not one. It should also confirm that red, green and blue never change, since only alpha is scaled.

@@ -2,7 +2,8 @@
  * Shows the selected entity's mech type as a background and its head, body, hand and leg icons.
  * Awake finds four icon images and four background images by child path. EnableBackground turns on
  * only the background whose GameObject name equals the given set. SetMech passes the mech type and
- * each part id to MechDetailService.GetIconOn.
+ * each part id to MechDetailService.GetIconOn. EmphasizePart dims the icons of all parts but one,
+ * and ClearEmphasis or the next SetMech gives every icon its starting color back.
  */
 using SydaVio.Components.Character;
 using SydaVio.Core;
@@ -22,6 +23,14 @@
         private Image handIcon;
         private Image legIcon;
 
+        // Share of its starting alpha that an icon keeps while another part is emphasized.
+        private const float DimmedAlpha = 0.35f;
+
+        private Color headColor;
+        private Color bodyColor;
+        private Color handColor;
+        private Color legColor;
+
         private Image crystalBackground;
         private Image ironBackground;
         private Image stoneBackground;
@@ -36,6 +45,12 @@
             bodyIcon = transform.FindChild("Body/Icon").GetComponentInChildren<Image>();
             handIcon = transform.FindChild("Hand/Icon").GetComponentInChildren<Image>();
             legIcon = transform.FindChild("Leg/Icon").GetComponentInChildren<Image>();
+
+            // Dimming always starts from these colors, so it never adds up over several calls.
+            headColor = headIcon.color;
+            bodyColor = bodyIcon.color;
+            handColor = handIcon.color;
+            legColor = legIcon.color;
 
             crystalBackground = transform.FindChild("MechIcon/Crystal").GetComponent<Image>();
             stoneBackground = transform.FindChild("MechIcon/Stone").GetComponent<Image>();
@@ -55,6 +70,36 @@
             woodBackground.gameObject.SetActive(woodBackground.name == set);
         }
 
+        /// <summary>
+        /// For example, part Body keeps the body icon as it is and dims the other three; a part
+        /// that has no icon here dims all four.
+        /// </summary>
+        public void EmphasizePart(MechDetailService.DetailType part)
+        {
+            headIcon.color = GetIconColor(headColor, part == MechDetailService.DetailType.Head);
+            bodyIcon.color = GetIconColor(bodyColor, part == MechDetailService.DetailType.Body);
+            handIcon.color = GetIconColor(handColor, part == MechDetailService.DetailType.Hand);
+            legIcon.color = GetIconColor(legColor, part == MechDetailService.DetailType.Leg);
+        }
+
+        public void ClearEmphasis()
+        {
+            headIcon.color = headColor;
+            bodyIcon.color = bodyColor;
+            handIcon.color = handColor;
+            legIcon.color = legColor;
+        }
+
+        private static Color GetIconColor(Color color, bool emphasized)
+        {
+            if (!emphasized)
+            {
+                color.a *= DimmedAlpha;
+            }
+
+            return color;
+        }
+
         public void SetMech(CharacterEntity entity)
         {
             // The background comes from GetMechType, while the icons use the component's MechType
@@ -69,6 +114,9 @@
             bodyIcon.sprite = detailService.GetIconOn(component.MechType, component.GetBody(), MechDetailService.DetailType.Body);
             handIcon.sprite = detailService.GetIconOn(component.MechType, component.GetHands(), MechDetailService.DetailType.Hand);
             legIcon.sprite = detailService.GetIconOn(component.MechType, component.GetLegs(), MechDetailService.DetailType.Leg);
+
+            // An emphasis chosen for the previous mech says nothing about this one.
+            ClearEmphasis();
         }
     }
 }
